A module's settings can be saved and loaded either with its module id or, when that is empty, by guid alone. The two routes do not stay in step. Saving without an id wipes the id already stored on the entry, so the next load with that id finds nothing. Saving first without an id and later with one leaves two entries for the same module, holding different settings. Both routes should reach the same entry, a stored id should survive a save that supplies none, and settings saved by guid alone should be picked up once the id is known.

An entry in WorkflowCurrentModules carries two keys: Id, which is "MOD-" plus the guid, and Id_UI, which is the module id. Load and Save each pick exactly one of them. With an empty module id they match on Id; with any other they match on Id_UI and never look at the guid. Nothing links the two keys when a module is saved one way and read the other, and that is the cause of both symptoms.

The first symptom comes from Save assigning Id_UI unconditionally. Take guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a save with id "mod7" and settings "A=1". The entry has Id "MOD-3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Id_UI "mod7". A second save with id "" and settings "A=2" finds it by Id, then sets Id_UI to "". A load with "mod7" now matches nothing, although "A=2" sits in the list. With the new lines Id_UI is only written when an id is supplied, so it stays "mod7" and the load returns "A=2".

The second symptom runs the other way round. Save with id "" and "A=1", then with "mod7" and "A=2". Today the second call looks for Id_UI "mod7", finds nothing and adds another entry with the same Id. A load with "" then takes the first match in the list and returns the older "A=1", while a load with "mod7" returns "A=2". Under the new lookup the second save falls back to the entry with the same Id and an empty Id_UI, fills in "mod7" and stores "A=2". There is one entry, and both loads agree.

The fallback has to be narrow. The guid probably identifies a kind of module rather than one placed instance, so a workflow may well hold several entries that share an Id and differ in Id_UI. If an unknown id fell back to any entry with the right guid, saving "mod8" would overwrite the settings of "mod7". I therefore accept only entries whose Id_UI is null or empty, since those belong to no known id. An exact Id_UI match is always tried first, so a module that already has its own entry never reaches the fallback.

One alternative is to drop Id_UI matching and always use the guid, but that merges instances for the same reason. Another is to make only Save adopt the unlabelled entry and leave Load alone. Then a module that has just learned its id would load nothing and might save defaults over the settings it should have received. Load and Save need the same rule, so I put the lookup in one private method that both call, which also removes the long conditional they each carry.

There is a consequence for Load that callers can notice: with an id that matches no Id_UI, it can now return the settings of an unlabelled entry with the same guid, where before it found no entry. If two instances with one guid both load before either saves, both see those settings. The first to save with its id claims the entry, and from then on the other finds nothing there. I accept that, because the unlabelled settings belong to that guid and there is nothing better to decide between the two. Load itself writes nothing, so merely reading does not claim an entry.

Workflows that already went through either symptom behave sensibly. An entry whose Id_UI was blanked is adopted again by the next save that brings an id. Where two entries already exist, one unlabelled and one for "mod7", the exact match keeps winning for "mod7", and a load with an empty id still takes the first entry by Id. I do not try to merge such pairs, because nothing in them says which settings are newer.

The signatures stay as they are, and so does the rule for an empty id: the first entry with the matching Id, whatever its Id_UI holds. A newly created entry still takes both keys from the call. The comment in Save warning that an empty id clears Id_UI becomes false and has to go, and the description at the top needs the fallback and the rule about keeping a stored id.

Tests should pin both sequences above, checking the number of entries as well as the loaded strings. Two further cases matter: saving "mod8" when only "mod7" exists under the same guid must add a second entry and leave the first untouched, and a load with "mod8" in that state must not return the settings of "mod7". Since Save goes through the settings manager, those tests probably need it set up, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the settings string that a module keeps inside a workflow. The workflow arrives
  * as an object and is cast to WorkflowSettings, so any other type throws. Both methods find the
- * module the same way; Save also creates the entry if it is missing and then saves the whole
- * workflow through the settings manager.
+ * module through FindModule: by module id if there is one, otherwise by guid. An entry that was
+ * saved by guid alone is also found by module id, as long as no other id has claimed it. Save
+ * stores the module id on the entry it finds, keeps the stored one if none is given, creates the
+ * entry if it is missing and then saves the whole workflow through the settings manager.
  */
 using MyData = Norrator.Settings.MyData;
 using WorkflowSettings = Norrator.Settings.Workflows.WorkflowSettings;
@@ -20,10 +22,7 @@
                 string moduleXguid = string.Format("MOD-{0}", guid);
 
                 WorkflowSettings workflowSettings = (WorkflowSettings)workflow;
-                // With no module id, the match is on Id against "MOD-" plus the guid, for example
-                // MOD- followed by the guid's default 36-character hyphenated form. Otherwise the
-                // match is on Id_UI against the module id.
-                WorkflowModule module = string.IsNullOrEmpty(workflowModuleUid) ? workflowSettings.WorkflowCurrentModules.Find(p => p.Id == moduleXguid) : workflowSettings.WorkflowCurrentModules.Find(p => p.Id_UI == workflowModuleUid);
+                WorkflowModule module = FindModule(workflowSettings, workflowModuleUid, moduleXguid);
                 if (module != null)
                 {
                     return module.Settings;
@@ -39,6 +38,28 @@
             }
         }
 
+        // Returns the workflow entry that belongs to the module, or null if there is none.
+        // moduleXguid is "MOD-" followed by the guid's default 36-character hyphenated form.
+        private static WorkflowModule FindModule(WorkflowSettings workflowSettings, string workflowModuleUid, string moduleXguid)
+        {
+            // With no module id, the first entry with the guid is taken, whatever its Id_UI holds.
+            if (string.IsNullOrEmpty(workflowModuleUid))
+            {
+                return workflowSettings.WorkflowCurrentModules.Find(p => p.Id == moduleXguid);
+            }
+
+            WorkflowModule module = workflowSettings.WorkflowCurrentModules.Find(p => p.Id_UI == workflowModuleUid);
+            if (module == null)
+            {
+                // The module may have been saved before its id was known. Only an entry without
+                // an Id_UI qualifies, because several modules can share a guid and an entry with
+                // another Id_UI belongs to one of those.
+                module = workflowSettings.WorkflowCurrentModules.Find(p => p.Id == moduleXguid && string.IsNullOrEmpty(p.Id_UI));
+            }
+
+            return module;
+        }
+
         public static string Save(object workflow, string moduleId, System.Guid guid, ModuleType type, string settings)
         {
             if (workflow != null)
@@ -47,7 +68,7 @@
                 string moduleXguid = string.Format("MOD-{0}", guid);
 
                 WorkflowSettings workflowSettings = (WorkflowSettings)workflow;
-                WorkflowModule module = string.IsNullOrEmpty(workflowModuleUid) ? workflowSettings.WorkflowCurrentModules.Find(p => p.Id == moduleXguid) : workflowSettings.WorkflowCurrentModules.Find(p => p.Id_UI == workflowModuleUid);
+                WorkflowModule module = FindModule(workflowSettings, workflowModuleUid, moduleXguid);
                 if (module == null)
                 {
                     module = new WorkflowModule();
@@ -55,9 +76,12 @@
                     module.Id_UI = workflowModuleUid;
                     workflowSettings.WorkflowCurrentModules.Add(module);
                 }
-                // Overwrites Id_UI even for a module found by guid, so saving with an empty id
-                // also empties its Id_UI.
-                module.Id_UI = workflowModuleUid;
+                // Claims an entry that was saved by guid alone. Without a module id the stored
+                // Id_UI is kept, so the entry can still be found by it later.
+                if (!string.IsNullOrEmpty(workflowModuleUid))
+                {
+                    module.Id_UI = workflowModuleUid;
+                }
                 module.Settings = settings;
 
                 // Copies each connector's modified output profile over its current one, so pending
